A button that is already on screen does not follow later changes to its description. Setting a new label, image, command, command parameter, keyboard shortcut or small icon factory stores the value, but bindings are never told, so the view keeps the old text, picture or shortcut hint until it is rebuilt. Visibility and feedback already update live; the rest should too. Listeners should hear about every value that really changes, including the displayed shortcut text and the small icon. Replacing a gesture must never expose a mix of the old and new shortcut. Existing initialisers must keep working unchanged.

ButtonData exists to be bound to, yet only part of it behaves that way. The header says that the visibility and feedback flags go through SetProperty, while Command, CommandParameter, Label and Image are plain auto-properties. Key and Modifiers have hand-written accessors, but their setters only assign bp and bq. A value written to any of these after the button is bound lands in the object and stays there, with nothing to make the view read it again.

This goes unnoticed because the usual pattern is an object initialiser: the view models build their buttons with new ButtonData and fill in Action, Label and so on before anything is bound. At that point notifications have no audience, so their absence costs nothing. It starts to matter as soon as a view model keeps a button and changes it, for instance to relabel it or to point it at another command.

Take a bound button whose Label is "Save" and set it to "Saving". Under the present auto-property the getter returns "Saving" from then on, but no PropertyChanged is raised, so the screen goes on showing "Save". With the setter going through SetProperty, the same assignment also announces Label and the binding picks up "Saving". Command and Image have the same gap and take the same cure.

For those three I use SetProperty because it is already the class's own route for notifying values. It is probably generic, since a base-class helper taking a ref field usually is, but that is worth confirming against VMBase before building. Nothing special is needed for Action: its setter assigns the Command property rather than a field, so a new delegate is wrapped in a RelayCommand and announced as Command. Drawing, which the header describes as turning its input into Image, should benefit in the same way.

CommandParameter is the exception. It is typed object, and a helper of this sort typically skips the assignment when the old and new values are equal. If a parameter's type defines equality by an identifier, a freshly loaded object could equal the stale one and be silently dropped, whereas today's auto-property always keeps the latest instance. So this setter compares by reference, stores any different object and raises the notification itself. The price is an occasional redundant event for boxed numbers, because each boxing makes a new object, and that is harmless.

The shortcut needs more thought, because three readable values hang together. DecoratedKeyBinding builds a KeyGesture from Key and Modifiers whenever it is read, so it changes if either of them does. Announcing Key alone would leave the hint text stale, and the hint is the part a user actually sees. Any change to either half therefore has to announce DecoratedKeyBinding as well.

The obvious route would be to raise events inside the Key and Modifiers setters and leave the KeyGesture setter assigning one after the other. That creates a trap. Suppose the button holds F5 with no modifiers and receives the gesture Ctrl+P. After the first assignment the object holds P with no modifiers, and a listener reacting at that moment would read DecoratedKeyBinding, which asks WPF for a KeyGesture of a bare letter; that constructor rejects the combination with NotSupportedException. Other pairs would not throw but would briefly show a shortcut that nobody asked for.

I therefore put both halves through one private method, UpdateShortcut. It works out which half differs, stores both, and only then raises Key, Modifiers or both, followed by DecoratedKeyBinding. In the F5 to Ctrl+P case, the first event already finds P and Control in place, so whatever the listener reads is consistent. If neither half differs, it returns without raising anything. Going from Ctrl+P to Ctrl+O announces Key and DecoratedKeyBinding but not Modifiers.

The KeyGesture setter then calls that method directly instead of going through two setters that are marked obsolete, which also stops the class from tripping over its own warning. The comment above it describes the old route, so it has to be rewritten. A null gesture still fails as it does now, when value.Key is evaluated, and since that happens before the call, nothing is half stored.

The obsolete setters stay public and keep their attributes, because other code may still use them. Each passes the other half's current value along. Someone who sets Key and then Modifiers separately on a live button can still expose the in-between state, and now a listener will be invited to read it. I accept that: two separate assignments give me no way to know that a second one is coming, and the attribute text already points to KeyGesture. In an initialiser it makes no difference, as there is no listener yet.

SmallIcon has a similar dependency. It is computed by invoking SmallIconGetter, so a new factory means a new icon, but today's auto-property says nothing when the factory is replaced. The setter should announce SmallIcon rather than SmallIconGetter, since the getter is private and nothing outside can bind to it. Assigning an equal delegate raises nothing; asking for a fresh icon from the same factory remains the job of SmallIconChanged. The accessor stays private for reading, so the public surface is the same.

For callers, every property keeps its name, type and accessibility, and the defaults are still null, or the zero values for Key and Modifiers. The visible difference is extra PropertyChanged events on buttons modified while something is listening. A handler that ignores the property name would run more often, which is probably rare for an object like this, but it is the one thing I would look for among subscribers. Raising happens on the thread that does the assignment, just as for any other notifying property.

Tests should subscribe to PropertyChanged and record names. I would pin that changing Label, Image and Command each announces its own name, that setting Action announces Command, and that an equal but distinct CommandParameter is stored and announced. For the shortcut, the valuable case is a handler that reads DecoratedKeyBinding on every event while the gesture moves from F5 to Ctrl+P: it must never throw, and every read must return the same text. Setting the same gesture again should record nothing, and replacing the icon factory should announce SmallIcon once.

@@ -1,7 +1,9 @@
 /*
  * Describes one command button for a view: a command, its label and image, an optional keyboard
  * shortcut with its display text, and visibility and feedback flags whose setters go through
- * SetProperty. The setter-only members Action, KeyGesture and Drawing turn their input into
+ * SetProperty. The other setters also report what they change, including values computed from it,
+ * and both halves of a gesture are stored before either is reported.
+ * The setter-only members Action, KeyGesture and Drawing turn their input into
  * Command, Key and Modifiers, and Image. SmallIcon is built on each read by a supplied factory,
  * and SmallIconChanged can be hooked to an event so bindings read it again.
  */
@@ -16,22 +18,52 @@
 
 public class ButtonData:VMBase
 {
-    public ICommand Command { get; set; }
+    ICommand _command;
+    public ICommand Command
+    {
+        get { return _command; }
+        set { this.SetProperty(ref _command, value); }
+    }
+
     /// <summary>
     /// Wraps the delegate in a new RelayCommand and overwrites Command, so whichever of Action or
     /// Command is set last wins.
     /// </summary>
     public Action Action { set => Command=new RelayCommand(value); }
-    public object CommandParameter { get; set; }
-	public string Label { get; set; }
-	public ImageSource Image { get; set; }
+    object _commandParameter;
+    public object CommandParameter
+    {
+        get { return _commandParameter; }
+        set
+        {
+            // Compared by reference: another object that merely equals the old one must be stored.
+            if (ReferenceEquals(_commandParameter, value))
+                return;
+            _commandParameter = value;
+            RaisePropertyChanged(nameof(CommandParameter));
+        }
+    }
+
+    string _label;
+    public string Label
+    {
+        get { return _label; }
+        set { this.SetProperty(ref _label, value); }
+    }
+
+    ImageSource _image;
+    public ImageSource Image
+    {
+        get { return _image; }
+        set { this.SetProperty(ref _image, value); }
+    }
 	
     Key bp;
     public Key Key
     {
         get { return bp; }
         [Obsolete("Use KeyGesture",false)]
-        set { bp = value; }
+        set { UpdateShortcut(value, bq); }
     }
 
     ModifierKeys bq;
@@ -39,14 +71,14 @@
     {
         get { return bq; }
         [Obsolete("Use KeyGesture", false)]
-        set { bq = value; }
+        set { UpdateShortcut(bp, value); }
     }
 
     /// <summary>
-    /// Write-only: copies the gesture's key and modifiers through the setters marked obsolete,
-    /// which only produce a warning.
+    /// Write-only: takes over the gesture's key and modifiers in one step, so listeners never see
+    /// the key of one gesture with the modifiers of another.
     /// </summary>
-    public KeyGesture KeyGesture { set { Key = value.Key;Modifiers = value.Modifiers; } }
+    public KeyGesture KeyGesture { set { UpdateShortcut(value.Key, value.Modifiers); } }
 
     bool _isVisible = true;
     public bool IsVisible
@@ -95,7 +127,18 @@
         FeedBack = false;
     }
 
-    public Func<FrameworkElement> SmallIconGetter { private get; set; }
+    Func<FrameworkElement> _smallIconGetter;
+    public Func<FrameworkElement> SmallIconGetter
+    {
+        private get { return _smallIconGetter; }
+        set
+        {
+            if (_smallIconGetter == value)
+                return;
+            _smallIconGetter = value;
+            RaisePropertyChanged(nameof(SmallIcon));
+        }
+    }
 
     public FrameworkElement SmallIcon => SmallIconGetter?.Invoke();
 
@@ -111,6 +154,26 @@
         }
     }
 
+    /// <summary>
+    /// Stores both halves of the shortcut before raising anything, because DecoratedKeyBinding
+    /// combines them and a listener may read it during the first notification.
+    /// </summary>
+    void UpdateShortcut(Key key, ModifierKeys modifiers)
+    {
+        bool keyChanged = bp != key;
+        bool modifiersChanged = bq != modifiers;
+        if (!keyChanged && !modifiersChanged)
+            return;
+
+        bp = key;
+        bq = modifiers;
+        if (keyChanged)
+            RaisePropertyChanged(nameof(Key));
+        if (modifiersChanged)
+            RaisePropertyChanged(nameof(Modifiers));
+        RaisePropertyChanged(nameof(DecoratedKeyBinding));
+    }
+
     public void SmallIconChanged(object sender, EventArgs e)
     {
         RaisePropertyChanged(nameof(SmallIcon));
